The event list that shows how many ticket types are selected per event can only be browsed in full. It always asks the event service for unfiltered pages, although the service accepts a search term. Someone with many events has to scroll page after page to reach the one whose ticket types they want to check.

Let the owner of the list narrow it to a piece of text. Stray spaces around the text should not matter, and blank text should mean no filter. A list for which no text is given must load exactly what it loads today.

The gap sits in the one call that fetches a page. `GetPagedItemsAsync` hands `GetPagedEventsAsync` an offset, a page size, a literal `null` and the cancellation token, and the comment above it says outright that the list is never filtered by text. The service already has a place for a search term. This source just gives its owner no way to fill it, so the need can be met here without touching the service.

The term has to reach the source from outside the paging call. `GetPagedItemsAsync` takes a page index, a page size and a token, and that shape most likely comes from the interface the class implements, so an extra parameter there would break the contract. A constructor argument fits no better: the source is registered with `AddTransient` and injected into `EventDashboardViewModel`, so the container builds it before anyone has typed anything. A settable property, `SearchTerm`, suits both facts. The transient registration also means each injected source has its own instance, so one list's term does not leak into another's.

I considered fetching the page as today and dropping non-matching rows afterwards. That would be wrong for a paged list. A page of 20 could shrink to two rows or none while the total still counted every event, and a match on a later page would stay hidden until the user scrolled to it. Filtering has to happen where the offset and the total are worked out, which is the service.

What counts as no term needs care, because the value will probably come straight from a search box. I normalise it in the setter: null, empty and whitespace-only text all become `string.Empty`, and anything else is trimmed. The getter therefore returns the text that is really in effect, and the paging method has a single case to test. At the call an empty term turns back into `null`, because `null` is what the service receives today, and I don't want to assume that it treats an empty string the same way.

Take page index 1 with page size 20. At present the service is asked for offset 20, size 20 and `null`, whatever the user is looking for. With `SearchTerm` set to "  jazz " the stored value is "jazz", and the same request becomes offset 20, size 20 and "jazz". With `SearchTerm` set to "   ", or never assigned, the request is offset 20, size 20 and `null`, identical to the present one. That last case is what keeps the dashboard unchanged until it chooses to set a term.

Timing is the other edge. The user may type while a page is being requested, so I copy the field into a local before the call; the emptiness test and the argument then see the same value. A new term affects only pages requested after it is assigned. The source doesn't hold the loaded rows, so whoever owns the list has to reload from the first page, otherwise pages for two different terms would be mixed. I put that in the comment on the property, since it is the one thing a caller could easily get wrong.

The returned total needs no new logic. It is already `eventsResponse.Value.totalCount`, which belongs to the same request as the rows, so it should follow the term as long as the service counts matches only. That still has to be checked on the service side, as does how it compares text, for instance whether case matters. The comment beside the return should say that the total goes with the search, and the description at the top of the file, which says pages are fetched without a search term, would otherwise become false.

I leave the debug message alone. It reports page index and size, and writing what a user typed into the log is not something this feature needs.

Tests should use a substitute event service and pin the third argument: `null` for a fresh source, `null` after assigning null or blanks, and the trimmed text after assigning a padded term. One more should set a term, clear it, and check that the next request goes back to `null`. Another should confirm that offset and size are the same with and without a term, and that the total handed back is the one from the response.

@@ -1,9 +1,10 @@
 /*
  * Builds pages of event rows that also show how many ticket types the user has selected for each
- * event. A page of events is fetched without a search term. For every event, the ticket types and
- * the user's saved event configuration are then looked up and combined into a summary text and a
- * selected count. Rows are awaited one after another in the service's order, so the page keeps
- * that order.
+ * event. A page of events is fetched, narrowed to the search term when one is set and unfiltered
+ * otherwise. For every event, the ticket types and the user's saved event configuration are then
+ * looked up and combined into a summary text and a selected count. The search term only decides
+ * which events are listed; it plays no part in the summary or the count. Rows are awaited one
+ * after another in the service's order, so the page keeps that order.
  */
 using AccessControl.Core.Services.Interfaces;
 using AccessControl.ViewModels.EventManagement;
@@ -18,6 +19,9 @@
 	private readonly IUserEventConfigurationService _userEventConfigurationService;
 	private readonly ILogger<EventSelectorIncrementalSource> _logger;
 
+	// Always trimmed and never null; empty means that no search is in effect.
+	private string _searchTerm = string.Empty;
+
 	public EventWithTicketTypesSelectorIncrementalSource(IEventDashboardService eventService, IUserEventConfigurationService userEventConfigurationService, ILogger<EventSelectorIncrementalSource> logger)
 	{
 		_eventService = eventService ?? throw new ArgumentNullException(nameof(eventService));
@@ -25,12 +29,32 @@
 		_logger = logger ?? throw new ArgumentNullException(nameof(logger));
 	}
 
+	// The text that the listed events are narrowed to. It is empty on a new source, which lists
+	// every event. The text of a search box can be assigned as it is: surrounding whitespace is
+	// dropped, and null or blank text clears the search.
+	// A new value applies to the pages requested after it is set. Pages that are already loaded
+	// are not touched, so the owner of the list has to reload it from the first page.
+	public string SearchTerm
+	{
+		get => _searchTerm;
+		set => _searchTerm = string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+	}
+
 	public async Task<(int totalCount, IEnumerable<EventViewModel> data)> GetPagedItemsAsync(int pageIndex, int pageSize, CancellationToken cancellationToken)
 	{
 		_logger.LogDebug("Loading events {pageIndex} with size {pageSize}", pageIndex, pageSize);
 
-		// A null search term is passed, so this list is never filtered by text.
-		var eventsResponse = await _eventService.GetPagedEventsAsync(pageIndex * pageSize, pageSize, null, cancellationToken);
+		// Read once, so that the check and the request below see the same term even if the
+		// property is changed in the meantime.
+		var searchTerm = _searchTerm;
+
+		// Without a search the service is given null, not an empty text, so the list is not
+		// filtered.
+		var eventsResponse = await _eventService.GetPagedEventsAsync(
+			pageIndex * pageSize,
+			pageSize,
+			searchTerm.Length > 0 ? searchTerm : null,
+			cancellationToken);
 
 		if (!eventsResponse.IsSuccess)
 		{
@@ -72,7 +96,8 @@
 			eventsWithAdditionalInformation.Add(await eventWithAdditionalInformationTask);
 		}
 
-		// The total is the service's event total, not the number of rows built for this page.
+		// The total is the one the service reports for the request above, search term included,
+		// not the number of rows built for this page.
 		return eventsResponse.IsSuccess ? (eventsResponse.Value.totalCount, eventsWithAdditionalInformation.AsEnumerable()) : (0, Enumerable.Empty<EventViewModel>());
 	}
 }
